SetCarries is documented as making "the same decision ResolveAll makes", but it does not. For factory drum kits that play from the recorded drum library it answers false, because it only looks for a user program. For user programs that hold nothing but factory ROM references, or that cannot play at all, it answers true, even though playback falls back to the General MIDI stand-in or stays silent. Describe already walks the real decision. SetCarries should come out of that same walk, so the two answers always agree, and Describe's report texts should stay exactly as they are.

SetCarries is one expression today. With a PA5x sampler present it returns `_pa5x.HasSound`. Otherwise it returns whether `UserProgram(msb, lsb, prog, drum)` finds an item. The summary above it says this is the decision ResolveAll makes, without allocating voices. The style player calls it per track alongside Describe, so a wrong answer there shows up as a track that claims to be covered by the set when it is not, or the reverse.

Two cases show that it is not the same decision. The first is factory drum kits. ResolveAll takes the lock and, for a drum request, asks `FactoryDrum`. That answers for MSB 120 with LSB below 64 whenever a drum library is installed and a definition exists. ResolveAll then returns `_drums!.Resolve(...)`, which is recorded set-side material, not a stand-in. SetCarries for the same address goes to `UserProgram`, which returns null for any LSB below 64, so it says false. Take drum true, MSB 120, LSB 0, program 0, with the library installed. Today playback sounds the recorded kit, Describe reports `SetSamplesPartial`, and SetCarries says false.

The second case runs the other way. Take a melodic user program at MSB 121, LSB 64 that the bank map sends to a SOUND file, where every layer of the program is a ROM reference. `UserProgram` finds the item, so SetCarries says true. FromSet, however, runs `CheckMelodic`, sees `FactoryOnly`, sets `useGm` and returns null. ResolveAll then either plays the GM stand-in or returns nothing. Describe for that address reports `GmStandIn` or `Silent`. A program whose check says it cannot play goes the same way in both FromSet and Describe. Only SetCarries still claims it.

The cause is structural. Describe and SetCarries answer overlapping questions with separate code. Describe follows playback's order closely: factory drum first, then the PA5x sound, then the user-address test, the program lookup, the native path, the user kit, the pilots and finally the PCM check. SetCarries only reproduces the PA5x sound and the program lookup from that chain. Patching SetCarries with a few more conditions would fix today's two cases, but the next branch added to Describe would open the gap again.

So I want one private walk that produces the report and the carriage answer together. I'll call it `Report(drum, msb, lsb, prog, out bool carried)`. Describe becomes `Report(..., out _)`, and SetCarries calls `Report` and returns `carried`. The walk keeps Describe's body and lock exactly, and every branch settles `carried` as well as the report. That way the compiler requires the out parameter to be assigned on every path out of the walk.

I considered a separate classification enum that both methods switch over. The branches need data that only exists inside the walk, though: the native parameters, the kit bytes and profile from `Pa700ImportedDrum.TryRead`, and the check's reason text. Carrying all of that out through a result type would mean naming types that are only ever bound with `out var`. An out flag next to the existing report is smaller and keeps Describe's text untouched.

The flag is assigned in a few strokes rather than at every return. It starts true before the factory drum test, because that branch and the PA5x `HasSound` branch are both served by the set. It turns false before the non-user address test. From there until the program is found, every exit is the stand-in or silence: non-user addresses, PA5x addresses without a sound, and a missing program. It turns true again once `item` is known. The native sound, the imported user kit and the two pilots all play the program from its own sources. For the pilots this matches FromSet, which returns the pilot's sources before the PCM check. That it lines up with `Describe(item)` being non-null is probably the intent of the shared precedence comment, but it still has to be checked against the pilot classes. Last, after `check` is computed, the flag becomes true only for `Full` or `Partial`. `FactoryOnly` and the unplayable fall-through are false, as playback treats them.

Describe carries two long branches, the native oscillator report and the user kit report. Set in the middle of the walk, they bury the decisions. I'll move their wording into `NativeReport(Pa700SoundParameters)` and `KitReport(KorfItem, int unresolved)` so the walk reads as a list of decisions. The kit branch still counts the layers whose record byte is `0xFE` in place, because `kitData` and `drumProfile` only exist inside that `if`. It then passes the count on. The strings, the partial-versus-full rule and the double read of `Pa700SourceDependencies` move as they are. I leave that duplication alone because merging it is a different job.

PA5x sets need care. SetCarries used to return `HasSound` without touching the factory drums. Now the factory drum test runs first, as it does in Describe. For a PA5x set whose drum address has no PA5x sound but is a factory kit, ResolveAll gets an empty list from `_pa5x.Resolve`, falls into the lock and plays the factory drum. The new answer, true, is the correct one. Every other PA5x answer is unchanged: `HasSound` true gives true, and the rest are false.

Cost and locking change a little. SetCarries used to parse the SOUND file at most, under `UserProgram`'s lock. Now it takes `_lock` for the whole walk and, for user programs, runs `CheckMelodic` or `CheckKit`. The summary of Describe calls that cheap, since it reads PCGs and SNDs and not PCM. The style player already calls Describe for the same tracks, so the added work is the same kind it already pays for. `NativeSound` stays inside the walk for melodic requests, as in Describe. It would take the same monitor again, which re-entry allows, but with `UsesFactoryOscillators` false it returns at once, before reaching the lock.

HasTaskSource stays as it is. It answers a different question, whether any task source exists for the address, and the task builder probably relies on its broader meaning. LayerNames also stays. It lists layers and is not a yes-or-no claim of coverage.

Describe's results must come out identical for every input. The branches run in the same order, with the same conditions and the same constructor arguments, now placed in helpers. The only new statements are assignments to `carried`, which Describe discards.

A test should pin the two mismatches in both directions. The first is a factory drum address with the drum library present, where SetCarries should be true. The second is a user SOUND program whose layers are all ROM references, where SetCarries should be false while ResolveAll returns the stand-in or nothing. Each case should also assert that Describe's origin agrees: `SetSamplesPartial` for the first, and `GmStandIn` or `Silent` for the second. A user program with its own PCM should stay true, and a non-user melodic address should stay false whether or not GM fallback is allowed.

@@ -172,11 +172,16 @@
     /// <summary>The synth model the set was authored on (null: unknown).</summary>
     public string? SoundModel { get; set; }
     /// <summary>Whether the set carries its own sample for this address — the same
-    /// decision ResolveAll makes, without allocating the voices.</summary>
+    /// decision ResolveAll makes, without allocating the voices. It is read off the
+    /// same decision Describe reports: a factory drum kit played from the recorded
+    /// library counts as carried; a program whose only content is factory ROM, or
+    /// that the set cannot play, does not, because playback falls back to the
+    /// stand-in or stays silent for it.</summary>
     public bool SetCarries(bool drum, int msb, int lsb, int prog)
-        => _pa5x is not null
-            ? _pa5x.HasSound(msb, lsb, prog)
-            : UserProgram(msb, lsb, prog, drum) is not null;
+    {
+        Report(drum, msb, lsb, prog, out var carried);
+        return carried;
+    }
 
     internal bool HasTaskSource(bool drum, int msb, int lsb, int program)
         => (drum && FactoryDrum(msb, lsb, program) is not null) ||
@@ -375,6 +380,13 @@
     /// same decisions as playback: a SET sample, a General MIDI stand-in, or
     /// silence. Cheap — reads the PCGs and SNDs, not the PCM.</summary>
     public SoundReport Describe(bool drum, int msb, int lsb, int prog)
+        => Report(drum, msb, lsb, prog, out _);
+
+    /// <summary>The one decision behind Describe and SetCarries. <paramref name="carried"/>
+    /// is true when playback takes its voices from the set (or from the recorded
+    /// factory kits) and false when it falls back to the stand-in or stays silent.
+    /// Every branch settles both together, so the two answers cannot drift apart.</summary>
+    private SoundReport Report(bool drum, int msb, int lsb, int prog, out bool carried)
     {
         // This takes the same lock as ResolveAll, so the report and playback read the same cached
         // state.
@@ -382,12 +394,15 @@
         {
             // A factory drum kit plays its recorded components; an unmapped
             // address needs the explicit stand-in opt-in.
+            carried = true;
             if (drum && FactoryDrum(msb, lsb, prog) is not null)
                 return new(SoundOrigin.SetSamplesPartial,
                     "Recorded dry + native ambience drum components; kit velocity layers, "
                     + "levels and pan. Pitch, envelopes, filters, chokes and effects remain incomplete.");
             if (_pa5x is not null && _pa5x.HasSound(msb, lsb, prog))
                 return new(SoundOrigin.SetSamples, Loc.T("SET'in kendi sample'ları"));
+            // Until the program itself is found, every answer is a stand-in or silence.
+            carried = false;
             // Non-user addresses are reported as GmApproximation, not GmStandIn.
             if (!IsUserAddress(drum, msb, lsb))
                 return _allowGmFallback && HasGm
@@ -405,55 +420,30 @@
                 return _allowGmFallback && HasGm
                     ? new(SoundOrigin.GmStandIn, Loc.T("bu ses SET'te yok — yedek GM ({0})", GmName))
                     : new(SoundOrigin.Silent, Loc.T("bu ses SET'te yok (boş yuva ya da bank SET'e alınmamış)"));
+            // The set holds this program. The native, kit and pilot paths below play it from
+            // its own sources; only the PCM check at the end can still hand it to the stand-in.
+            carried = true;
             // NativeSound is non-null only for MSB 121 user programs when a factory oscillator
             // player exists.
             if (!drum && NativeSound(msb, lsb, prog) is { } nativeSound)
-            {
-                var dependency = nativeSound.IsImportedLayout
-                    ? "Imported oscillator layout · identity-bound SET RAM / verified ROM translations"
-                    : "Native oscillator layout · SET RAM / original ROM IDs";
-                var unresolved = nativeSound.UntranslatedRomReferences > 0
-                    ? $" · {nativeSound.UntranslatedRomReferences} unresolved ROM references remain silent" : "";
-                if (nativeSound.CatalogMappedRomReferences > 0)
-                    unresolved += $" · {nativeSound.CatalogMappedRomReferences} exact catalog-name source matches (cross-model PCM identity unverified)";
-                // Distinct bank 1 RAM identities that the SET's table lacks are split into those
-                // recovered locally and those absent.
-                var absentRam = Pa700SourceDependencies.Read(nativeSound, true)
-                    .Where(source => source.Bank == 1).Select(source => source.RamId)
-                    .Distinct(StringComparer.Ordinal).Count(id =>
-                        _preview.Table?.FindById(Convert.FromHexString(id)) is null &&
-                        !_preview.HasRecoveredIdentity(id));
-                var recoveredRam = Pa700SourceDependencies.Read(nativeSound, true)
-                    .Where(source => source.Bank == 1).Select(source => source.RamId)
-                    .Distinct(StringComparer.Ordinal).Count(id =>
-                        _preview.Table?.FindById(Convert.FromHexString(id)) is null &&
-                        _preview.HasRecoveredIdentity(id));
-                if (absentRam > 0) unresolved += $" · {absentRam} RAM identities absent from this SET";
-                if (recoveredRam > 0) unresolved += $" · {recoveredRam} identity-verified local RAM recoveries (unverified keys remain silent)";
-                // Only absent RAM and untranslated ROM references downgrade the result to partial.
-                // Catalog matches and recovered identities still count as full.
-                return new(absentRam > 0 || nativeSound.UntranslatedRomReferences > 0
-                    ? SoundOrigin.SetSamplesPartial
-                    : SoundOrigin.SetSamples,
-                    "User Sound · " + dependency + unresolved + " · unsupported DSP remains off");
-            }
+                return NativeReport(nativeSound);
             if (drum && _drums is not null && Pa700ImportedDrum.TryRead(item.BlockType, item.Decode(),
                 out var kitData, out var drumProfile, _preview.Table))
             {
                 // A layer whose record byte is 0xFE counts as an unresolved legacy source
                 // reference.
                 var unresolved = drumProfile.DrumLayers.Count(l => kitData[l.RecordOffset] == 0xFE);
-                return new(unresolved == 0 ? SoundOrigin.SetSamples : SoundOrigin.SetSamplesPartial,
-                    "User kit · native key/velocity layers, saved level, pan and tune"
-                    + $" · {unresolved} unresolved legacy source references"
-                    + (item.BlockType == 0x10050038u ? "" : " · legacy ROMs use unique exact catalog-name matches; cross-model PCM identity unverified")
-                    + " · unsupported controls remain off");
+                return KitReport(item, unresolved);
             }
             // Pilot descriptions take precedence over the generic PCM check, matching the order
-            // FromSet uses.
+            // FromSet uses. A pilot serves the program from its own sources, so it counts as
+            // carried.
             if (!drum && _romPilot?.Describe(item) is { } romSound) return romSound;
             if (!drum && _mixedPilot?.Describe(item) is { } mixedSound) return mixedSound;
             var check = drum ? _preview.CheckKit(item) : _preview.CheckMelodic(item);
+            // Only user PCM, whole or beside rows the synth keeps, counts as carried; a
+            // FactoryOnly or unplayable program is served by the stand-in or by silence.
+            carried = check.Support is SamplePreview.SampleSupport.Full or SamplePreview.SampleSupport.Partial;
             return check.Support switch
             {
                 SamplePreview.SampleSupport.Full => new(SoundOrigin.SetSamples, Loc.T("SET'in kendi sample'ları")),
@@ -472,6 +462,48 @@
         }
     }
 
+    /// <summary>The report for a user program played on the native oscillators: its
+    /// layout, and which of its ROM and RAM sources remain unresolved.</summary>
+    private SoundReport NativeReport(Pa700SoundParameters nativeSound)
+    {
+        var dependency = nativeSound.IsImportedLayout
+            ? "Imported oscillator layout · identity-bound SET RAM / verified ROM translations"
+            : "Native oscillator layout · SET RAM / original ROM IDs";
+        var unresolved = nativeSound.UntranslatedRomReferences > 0
+            ? $" · {nativeSound.UntranslatedRomReferences} unresolved ROM references remain silent" : "";
+        if (nativeSound.CatalogMappedRomReferences > 0)
+            unresolved += $" · {nativeSound.CatalogMappedRomReferences} exact catalog-name source matches (cross-model PCM identity unverified)";
+        // Distinct bank 1 RAM identities that the SET's table lacks are split into those
+        // recovered locally and those absent.
+        var absentRam = Pa700SourceDependencies.Read(nativeSound, true)
+            .Where(source => source.Bank == 1).Select(source => source.RamId)
+            .Distinct(StringComparer.Ordinal).Count(id =>
+                _preview.Table?.FindById(Convert.FromHexString(id)) is null &&
+                !_preview.HasRecoveredIdentity(id));
+        var recoveredRam = Pa700SourceDependencies.Read(nativeSound, true)
+            .Where(source => source.Bank == 1).Select(source => source.RamId)
+            .Distinct(StringComparer.Ordinal).Count(id =>
+                _preview.Table?.FindById(Convert.FromHexString(id)) is null &&
+                _preview.HasRecoveredIdentity(id));
+        if (absentRam > 0) unresolved += $" · {absentRam} RAM identities absent from this SET";
+        if (recoveredRam > 0) unresolved += $" · {recoveredRam} identity-verified local RAM recoveries (unverified keys remain silent)";
+        // Only absent RAM and untranslated ROM references downgrade the result to partial.
+        // Catalog matches and recovered identities still count as full.
+        return new(absentRam > 0 || nativeSound.UntranslatedRomReferences > 0
+            ? SoundOrigin.SetSamplesPartial
+            : SoundOrigin.SetSamples,
+            "User Sound · " + dependency + unresolved + " · unsupported DSP remains off");
+    }
+
+    /// <summary>The report for a user kit read in its native layout, given how many of
+    /// its layers still point at an unresolved legacy source.</summary>
+    private static SoundReport KitReport(KorfItem item, int unresolved)
+        => new(unresolved == 0 ? SoundOrigin.SetSamples : SoundOrigin.SetSamplesPartial,
+            "User kit · native key/velocity layers, saved level, pan and tune"
+            + $" · {unresolved} unresolved legacy source references"
+            + (item.BlockType == 0x10050038u ? "" : " · legacy ROMs use unique exact catalog-name matches; cross-model PCM identity unverified")
+            + " · unsupported controls remain off");
+
     /// <summary>
     /// Only the preview holds resources here.
     /// </summary>
